The iCalendar patterns repeat the rule for where a value ends, and the dtstart, dtend and rrule copies list the same excluded characters more than once. State each rule once, in readable form, so the copies cannot drift apart. Matching must stay exactly the same.

GetDtstartPattern, GetDtendPattern and GetRrulePattern each carry their own copy of the class [^\n|\r\|\r\n]. It reads like a list of alternatives, but inside brackets the bar is only another character, so the class comes down to three excluded characters: line feed, carriage return and '|'. The comment above the first pattern has to explain that, and nothing ties the explanation to the other two. GetByDayPattern and GetIntervalPattern repeat [^;|$] in the same way, with no comment at all. Anyone who adjusts where a value ends has to find every copy.

I want one private constant for the value of a line and one for the value of a rule parameter, with the five patterns built from them by concatenation. Constant strings joined this way are still constants, so the declarations keep their form and names. The line class can then be written as [^\r\n|], which is the same set without the repeats. I keep the two rules apart because they differ: a line value may contain ';' and '$', while a parameter value stops at either. GetFreqPattern stays as it is, since its class stops only at '$' and has to let ';' through for the later parameters to survive in the capture.

For the input "dtstart:20240105t080000z" followed by a carriage return and line feed, the present pattern captures "20240105t080000z", and the composed one does too. For "weekly;byday=mo,we;interval=2", byday gives "mo,we" and interval gives "2" both before and after. A '|' still ends all five captures, and a newline still does not end a byday or interval value, because neither class for those excludes it.

The vevent converter matches the dtstart, dtend and rrule expressions, and the recurrence rule converter matches byday and interval, so group names and captures must not move. A test should pin each of the five captures with its terminators: carriage return, line feed and '|' for the line values, and ';', '|' and '$' for the parameters. It should also check that an rrule value keeps its semicolons.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// The class excludes carriage return, line feed and '|', so the capture runs to the end of
-        /// the line or to the first '|'.
+        /// the line or to the first '|'. The dtstart, dtend and rrule patterns share it.
         /// </summary>
-        private const string GetDtstartPattern = @"dtstart:(?<dtstart>[^\n|\r\|\r\n]+)";
+        private const string LineValuePattern = @"[^\r\n|]+";
 
-        private const string GetDtendPattern = @"dtend:(?<dtend>[^\n|\r\|\r\n]+)";
+        private const string GetDtstartPattern = "dtstart:(?<dtstart>" + LineValuePattern + ")";
 
-        private const string GetRrulePattern = @"rrule:(?<rrule>[^\n|\r\|\r\n]+)";
+        private const string GetDtendPattern = "dtend:(?<dtend>" + LineValuePattern + ")";
+
+        private const string GetRrulePattern = "rrule:(?<rrule>" + LineValuePattern + ")";
 
         /// <summary>
         /// Only a literal '$' stops this class; newlines do not, so the capture can take the rest
@@ -45,9 +47,15 @@
         /// </summary>
         private const string GetFreqPattern = @"freq=(?<freq>[^$]+)";
 
-        private const string GetByDayPattern = @"byday=(?<byday>[^;|$]+)";
+        /// <summary>
+        /// Inside the brackets '|' and '$' are literal characters, so a value runs to the next ';',
+        /// '|' or '$'. The byday and interval patterns share it.
+        /// </summary>
+        private const string ParameterValuePattern = "[^;|$]+";
 
-        private const string GetIntervalPattern = @"interval=(?<interval>[^;|$]+)";
+        private const string GetByDayPattern = "byday=(?<byday>" + ParameterValuePattern + ")";
+
+        private const string GetIntervalPattern = "interval=(?<interval>" + ParameterValuePattern + ")";
 
         private const string GetRecurrenceTypePattern = "(?<type>yearly|monthly|weekly|daily|hourly|minutely|secondly)";
 
